The audit log filter dialog gives no hint of what the current choices will keep. Only after Save has emptied and refilled the list does the user learn that a choice matched nothing. The view should be able to show, as user, tag, event, dates and times change, how many entries Save would keep. A single entry whose date text cannot be read must no longer make Save fail. Such entries should be left out of the result, and the view should be able to show how many are affected, so that nothing disappears unannounced.

The filter rule exists only inside Save, as one long condition handed to a Where call. Nothing else can ask which entries the current choices select, so the dialog has nothing to show before the user commits. That matters here because Save clears and refills the very collection it filters. A wrong choice is discovered when the entries are already gone from that list, and the user probably has to open the dialog again to recover.

What I want is a preview that always agrees with Save. The safest way is to have one search and two users of it: Save takes the entries, the preview takes their number. If I wrote a second condition for counting, the two would drift the first time somebody touched one of them. So the condition moves out of Save into FindMatches, and UpdatePreview calls the same method.

The date test is the awkward part. At present each entry that passes the user, tag and event tests has its Date parsed with DateTime.Parse, and text that does not parse throws out of Save. That was survivable while it happened only on a button press. A preview runs from property setters and from the constructor, so the same exception would stop the dialog from opening at all, which is worse than today.

I could catch the failure in the preview and leave Save throwing, but then the dialog would announce a number and Save would refuse to deliver it. Instead I treat an entry without a readable date as lying in no range, for both users of the search. Parsing goes through DateTime.TryParse with the invariant culture and DateTimeStyles.None, which reads the same texts as the present call and reports failure instead of throwing.

Leaving audit entries out quietly would be a poor trade, though. So the search also counts the entries that pass the other three choices and fail only because their date cannot be read, and that number is published as UndatedCount beside MatchingCount. Entries the user has already excluded by user, tag or event are not counted there, since their date would not have mattered.

Take three entries and a range from 08:30 to 17:00 on 1 May 2024, with SelectedUser set to "a" and the other two choices at "(all)". The first entry has user "a" and date "05/01/2024 09:00:00", the second has user "a" and date "n/a", the third has user "b". Under the present code the first passes, the second reaches DateTime.Parse and throws a FormatException, and Save never gets as far as refilling the list. With the new search the first entry matches, the second raises the undated count, and the third is rejected before its date is looked at. MatchingCount is 1, UndatedCount is 1, and Save keeps the first entry.

A second case is a reversed range, say 3 May as the start date and 1 May as the end date. No date can be both at or after the first and at or before the second, so today Save empties the list without a word. Its result stays the same, but MatchingCount is already 0 while the user is still choosing. I considered a separate flag for this, but the zero tells the user enough to look again, and swapping the bounds on their behalf would change what Save means.

The remaining semantics have to survive the move exactly. "(all)" accepts anything, "(blank)" for user and tag accepts only the empty string, and any other choice is compared for equality. The event choice has no "(blank)" meaning, so it keeps its own shorter test and does not go through the helper shared by user and tag. An event category that happened to read "(blank)" therefore still matches as an ordinary value. Both ends of the range stay inclusive, and the bounds still combine the date of one property with the time of another, down to the millisecond.

Each setter that feeds the search has to refresh the preview: the three selections, FromDate, FromTime and ToTime. ToDate is the exception. It stores its value first and then assigns ToTime, so the ToTime setter already triggers a search with both new values in place. A second refresh there would repeat the same scan, so I only extend the comment to say why there is none. Replacing AuditLogItems also refreshes, since the numbers describe that collection.

Construction needs care as well. The constructor assigns AuditLogItems and then calls ConfigureFilters, which sets default selections through the same setters. Without a guard every one of those assignments would scan the whole list, the early ones with some choices still null. A flag, _IsPreviewReady, keeps UpdatePreview idle until ConfigureFilters returns, and then one refresh fills both numbers. The dialog therefore opens with figures that are already right for its defaults.

I considered parsing every date once and keeping the results, because the preview reads them again after each change. That would need a second collection kept in step with AuditLogItems, and Save would then filter a snapshot and not the live list. For entries already held in memory a fresh pass is probably cheap enough, and the new search also parses each date once where the present condition can parse it twice. If very long logs prove slow, that store can be added behind FindMatches without touching the properties.

For callers the compatibility picture is simple. The view constructs this class with the same four arguments, attaches to Close and disposes it, and none of that is affected. Save still works on the same collection instance. What does differ is that Save completes where an unreadable date used to stop it, and that more property notifications are raised. The two new properties have private setters, so the view's markup has to bind them one way, and the numbers appear on screen only once that markup exists.

Save does not refresh the preview after refilling. The numbers then still describe the search that has just been carried out, including any undated entries it left out, which is the more useful reading for anyone who looks at them as the dialog closes. A null AuditLogItems yields zero for both counts, in line with Save returning early in that case.

Tests should pin the agreement first: for a mix of selections and ranges, MatchingCount before Save equals AuditLogItems.Count after it. Beyond that I would cover an entry exactly on each bound, "(blank)" for user and tag, a reversed range giving zero, and the three-entry example above with its counts of 1 and 1. One more test should change only ToDate and check that MatchingCount follows, because that path relies on the ToTime setter. A last one should construct the view model with an unreadable date in the list and check that it does not throw.

@@ -5,6 +5,8 @@
  * bounds, keeps only the entries that pass every test, refills the same collection in place and
  * raises Close. Cancel only raises Close. The collection instance stays the same after
  * construction, so a caller holding AuditLogItems sees the filtered result once Save has run.
+ * While the dialog is open, MatchingCount and UndatedCount tell what Save would keep and how many
+ * entries it would leave out only because their date text cannot be read.
  */
 using DPI.Common;
 using DPI.Localization;
@@ -47,6 +49,14 @@
         private DateTime _ToDate = DateTime.Now;
         private DateTime _FromTime = DateTime.Now;
         private DateTime _ToTime = DateTime.Now;
+
+        private int _MatchingCount;
+        private int _UndatedCount;
+        /// <summary>
+        /// False until the constructor has built the choice lists, so that setting the default
+        /// choices does not search the entries once for each of them.
+        /// </summary>
+        private bool _IsPreviewReady;
         #endregion
 
         #region Properties
@@ -60,6 +70,7 @@
             {
                 _AuditLogItems = value;
                 OnPropertyChanged("AuditLogItems");
+                UpdatePreview();
             }
         }
 
@@ -112,6 +123,7 @@
             {
                 _SelectedTag = value;
                 OnPropertyChanged("SelectedTag");
+                UpdatePreview();
             }
         }
 
@@ -125,6 +137,7 @@
             {
                 _SelectedUser = value;
                 OnPropertyChanged("SelectedUser");
+                UpdatePreview();
             }
         }
 
@@ -138,6 +151,7 @@
             {
                 _SelectedEvent = value;
                 OnPropertyChanged("SelectedEvent");
+                UpdatePreview();
             }
         }
 
@@ -151,6 +165,7 @@
             {
                 _FromDate = value;
                 OnPropertyChanged("FromDate");
+                UpdatePreview();
             }
         }
 
@@ -164,7 +179,8 @@
             {
                 _ToDate = value;
                 // Setting the end date also moves the end time onto the same day, keeping the
-                // time of day already chosen.
+                // time of day already chosen. The ToTime setter refreshes the preview, which by
+                // then sees the new end date too, so no second refresh is needed here.
                 ToTime = value.Date + ToTime.TimeOfDay;
                 OnPropertyChanged("ToDate");
             }
@@ -180,6 +196,7 @@
             {
                 _FromTime = value;
                 OnPropertyChanged("FromTime");
+                UpdatePreview();
             }
         }
 
@@ -193,6 +210,40 @@
             {
                 _ToTime = value;
                 OnPropertyChanged("ToTime");
+                UpdatePreview();
+            }
+        }
+
+        /// <summary>
+        /// Number of entries that Save would keep with the current choices.
+        /// </summary>
+        public int MatchingCount
+        {
+            get
+            {
+                return _MatchingCount;
+            }
+            private set
+            {
+                _MatchingCount = value;
+                OnPropertyChanged("MatchingCount");
+            }
+        }
+
+        /// <summary>
+        /// Number of entries that pass the user, tag and event choices but are left out because
+        /// their date text cannot be read.
+        /// </summary>
+        public int UndatedCount
+        {
+            get
+            {
+                return _UndatedCount;
+            }
+            private set
+            {
+                _UndatedCount = value;
+                OnPropertyChanged("UndatedCount");
             }
         }
         #endregion
@@ -210,6 +261,10 @@
 
             // Must run after AuditLogItems is set, because the choice lists are read from it.
             ConfigureFilters();
+
+            // All choices have their defaults now, so one search fills the preview.
+            _IsPreviewReady = true;
+            UpdatePreview();
         }
         #endregion
 
@@ -221,33 +276,10 @@
                 return;
             }
 
-            // The date comes from FromDate and the time from FromTime. With FromTime at 08:30 and
-            // ToTime at 17:00, the range runs from 08:30 on the start date to 17:00 on the end
-            // date, not from 08:30 to 17:00 on each day.
-            DateTime fromDateTime = new DateTime(FromDate.Year, FromDate.Month, FromDate.Day, FromTime.Hour, FromTime.Minute, FromTime.Second, FromTime.Millisecond, DateTimeKind.Local);
-            DateTime toDateTime = new DateTime(ToDate.Year, ToDate.Month, ToDate.Day, ToTime.Hour, ToTime.Minute, ToTime.Second, ToTime.Millisecond, DateTimeKind.Local);
-
-            List<AuditLogItem> logList = new List<AuditLogItem>();
-            // "(all)" accepts any value, and "(blank)" for user or tag accepts only an empty
-            // string. The event list has no "(blank)", so an empty category is matched as an
-            // ordinary value. Each item's Date text is parsed with the invariant culture and
-            // compared inclusively at both ends; text that cannot be parsed makes DateTime.Parse
-            // throw out of Save.
-            logList = AuditLogItems.Where(item =>
-            (SelectedUser == "(all)" ? true :
-            SelectedUser == "(blank)" ? item.User == string.Empty :
-            item.User == SelectedUser) &&
-
-            (SelectedTag == "(all)" ? true :
-            SelectedTag == "(blank)" ? item.Tag == string.Empty :
-            item.Tag == SelectedTag) &&
-
-            (SelectedEvent == "(all)" ||
-            item.EventCategory == SelectedEvent) &&
-
-            (DateTime.Parse(item.Date, CultureInfo.InvariantCulture) >= fromDateTime && DateTime.Parse(item.Date, CultureInfo.InvariantCulture) <= toDateTime)
-
-             ).ToList();
+            // The preview uses the same search, so the entries kept here are the ones it counted.
+            // The preview is not refreshed afterwards and goes on describing this search.
+            int undatedCount;
+            List<AuditLogItem> logList = FindMatches(out undatedCount);
 
             // The collection is cleared and refilled rather than replaced, so anyone holding this
             // instance sees the result. An empty result leaves it empty, and Close is still
@@ -319,6 +351,85 @@
         }
 
         /// <summary>
+        /// Searches the entries with the current choices and publishes the resulting numbers.
+        /// </summary>
+        private void UpdatePreview()
+        {
+            if (!_IsPreviewReady)
+            {
+                return;
+            }
+
+            int matchingCount = 0;
+            int undatedCount = 0;
+            if (_AuditLogItems != null)
+            {
+                matchingCount = FindMatches(out undatedCount).Count;
+            }
+
+            MatchingCount = matchingCount;
+            UndatedCount = undatedCount;
+        }
+
+        /// <summary>
+        /// Returns the entries that pass every choice, in their present order. Date text is read
+        /// with the invariant culture and compared inclusively at both ends. An entry whose date
+        /// cannot be read lies in no range; it is left out and counted in undatedCount.
+        /// </summary>
+        private List<AuditLogItem> FindMatches(out int undatedCount)
+        {
+            // With FromTime at 08:30 and ToTime at 17:00, the range runs from 08:30 on the start
+            // date to 17:00 on the end date, not from 08:30 to 17:00 on each day.
+            DateTime fromDateTime = JoinDateAndTime(FromDate, FromTime);
+            DateTime toDateTime = JoinDateAndTime(ToDate, ToTime);
+
+            List<AuditLogItem> matches = new List<AuditLogItem>();
+            undatedCount = 0;
+            foreach (AuditLogItem item in AuditLogItems)
+            {
+                // The event list has no "(blank)", so an empty category is matched as an ordinary
+                // value.
+                if (!MatchesChoice(item.User, SelectedUser) ||
+                    !MatchesChoice(item.Tag, SelectedTag) ||
+                    !(SelectedEvent == "(all)" || item.EventCategory == SelectedEvent))
+                {
+                    continue;
+                }
+
+                DateTime itemDate;
+                if (!DateTime.TryParse(item.Date, CultureInfo.InvariantCulture, DateTimeStyles.None, out itemDate))
+                {
+                    undatedCount++;
+                }
+                else if (itemDate >= fromDateTime && itemDate <= toDateTime)
+                {
+                    matches.Add(item);
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Tests a user or tag: "(all)" accepts any value and "(blank)" only an empty string.
+        /// </summary>
+        private static bool MatchesChoice(string value, string choice)
+        {
+            if (choice == "(all)")
+            {
+                return true;
+            }
+            return choice == "(blank)" ? value == string.Empty : value == choice;
+        }
+
+        /// <summary>
+        /// Takes the day from the first value and the time of day from the second.
+        /// </summary>
+        private static DateTime JoinDateAndTime(DateTime date, DateTime time)
+        {
+            return new DateTime(date.Year, date.Month, date.Day, time.Hour, time.Minute, time.Second, time.Millisecond, DateTimeKind.Local);
+        }
+
+        /// <summary>
         /// Notify the client to close the view
         /// </summary>
         public void CloseView()
